Asking the null backup reader for the properties of an object gives back a table with no columns at all, even though the caller states which columns it wants. Code that then looks up one of those columns finds nothing, so "no data" looks like "wrong schema" and can fail where an empty result should be harmless. The empty table should have the columns that were requested, each once, and still no rows. Null groups, blank names and repeated names must not cause an error. The consolidated property tables stay as they are.

GetObjectProperties takes an object id and columnGroups, a sequence of string lists, and answers with a bare new DataTable. That table has no rows, which is right for a reader that reads nothing. It also has no columns, which is not right, because the caller has just said which ones it wants. The header comment states the cause plainly: the members ignore their arguments. For this member, that throws away the one piece of the answer that needs no backup store.

The difference matters to whoever consumes the table. Zero rows is an ordinary result that loops and grids handle without special care. A missing column is a different condition: Columns["Name"] gives null, so the next member access on it throws, and setting a DataView sort on "Name" throws because the column cannot be found. A null object exists so that callers need no special branch, and here it forces one on them.

This class is also more than a test helper. Both BackupPaneModel and FilteredBackupDataViewModel initialise their _backupReader field with it, so it is the reader in place until another one is assigned. I have not checked which code consumes the property table during that period, but anything that does should meet an empty result with the right shape.

The fix is to build the table from columnGroups: walk the groups, add a column per name, add no rows. I assume the groups together describe one flat set of columns, since the method returns a single table and the argument is a sequence of name lists. That the real reader flattens them the same way is probable, but it should be confirmed against its implementation before anyone relies on column order.

Take the groups { "Name", "Size" } and { "size", "Owner" }. At present the result has 0 columns and 0 rows, and Columns["Owner"] is null. Afterwards it has 3 columns, Name, Size and Owner, in that order, and still 0 rows. The lower-case "size" adds nothing, because Columns.Contains ignores case and already matches Size. A later lookup by "size" still resolves, since lookup by name falls back to ignoring case as well.

That check for repeats is needed, not decorative. Adding the same name twice to a DataColumnCollection throws DuplicateNameException, and overlapping groups are a reasonable thing to pass. Adding both "Size" and "size" would not throw, but a lookup by a third spelling such as "SIZE" would then be ambiguous. Keeping the first spelling avoids both problems.

Null input needs care because it works today simply by being ignored. With columnGroups null, the method returns an empty table now, and it has to go on doing so; the same goes for a null list inside the sequence, which the helper skips. A null or empty name is skipped too. Columns.Add would accept it and invent a name such as "Column1", which nobody asked for. So { "Name", "" } gives one column, and null gives none.

The consolidated overloads take object ids or filters, and neither argument is a list of column names, so there is nothing to derive a schema from. I considered inventing fixed columns there, but that would be a guess about what the real reader returns. I leave that result alone and put a short comment in the id-based overload, so the contrast between the two kinds of table reads as deliberate. The header comment and the class remarks also have to change, because the claim that all arguments are ignored stops being true.

Two effects are visible to callers. The returned table now has columns, so code that used Columns.Count == 0 to recognise this reader would notice; checking for zero rows remains the sound test. And columnGroups is now enumerated once, where before it was never touched, so a lazy sequence runs when the method is called. The columns get the default string type, since the names say nothing about types. With no rows there are no values to convert, though a typed filter expression could still care about it.

Tests should pin the example above: three columns in first-seen order, the spelling of the first occurrence, and zero rows. They should also cover a null sequence, a null group among valid ones, and null and empty names, each without an exception and without an invented column. One more case is worth having: two calls with different groups should return separate tables, so that columns from the first never show up in the second. That holds because each call creates its own table, and a test would guard it if someone later decides to share one.

@@ -1,7 +1,8 @@
 /*
- * Implements IBackupReader with members that ignore their arguments and read nothing. Each call
- * builds and returns a new empty result: an empty page, a zero summary, an empty DataTable or an
- * empty id array.
+ * Implements IBackupReader with members that read nothing. Each call builds and returns a new
+ * empty result: an empty page, a zero summary, an empty DataTable or an empty id array. Arguments
+ * are ignored, except that GetObjectProperties takes the columns of its empty table from the
+ * column groups it is given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,8 @@
     /// Provides null object implementation of IBackupReader interface.
     /// </summary>
     /// <remarks>
-    /// Useful for unit testing.
+    /// Useful for unit testing. No member returns any data, but the table returned by
+    /// <see cref="GetObjectProperties"/> has the columns that the caller asked for.
     /// </remarks>
     public class NullBackupReader : IBackupReader
     {
@@ -58,6 +60,8 @@
         /// </summary>
         public DataTable GetConsolidatedProperties(IEnumerable<int> objectIDs)
         {
+            // Unlike GetObjectProperties, no column names are passed here, so the table has no
+            // columns either.
             return new DataTable();
         }
 
@@ -73,9 +77,24 @@
         /// <summary>
         /// <see cref="Lanrodex.Ui.Mmc.Backup.Model.IBackupReader.GetObjectProperties"/>
         /// </summary>
+        /// <remarks>
+        /// The table has no rows, but it has one column for each distinct name in the groups, so
+        /// callers can look up the columns they asked for.
+        /// </remarks>
         public DataTable GetObjectProperties(int objectId, IEnumerable<IList<string>> columnGroups)
         {
-            return new DataTable();
+            DataTable properties = new DataTable();
+            if (columnGroups == null)
+            {
+                return properties;
+            }
+
+            foreach (IList<string> columnGroup in columnGroups)
+            {
+                AddMissingColumns(properties, columnGroup);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -88,5 +107,36 @@
             return new int[ 0 ];
         }
         #endregion
+
+        #region Empty table schema
+
+        /// <summary>
+        /// Adds a column for each name that the table does not have yet. A null list adds nothing.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, IList<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                // For a null or empty name the collection would make up one, such as "Column1",
+                // that nobody asked for.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+
+                // Groups may repeat a name, and adding it twice would throw. Contains ignores
+                // case, so the first spelling is kept.
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName);
+                }
+            }
+        }
+        #endregion
     }
 }
